Each time the About box is opened, a new instance of the form is built. Every instance creates its own bold GDI font for the product name, and nothing releases that font when the form is disposed. It lingers until the finalizer happens to run. The constructor also sets the texts of two auto-sizing labels after layout has been resumed, so each assignment can start its own layout pass on the form. Opening the dialog should do only the layout work it needs. Disposing the form should free its font straight away, with no change to how the dialog looks or behaves.

The constructor calls InitializeComponent and then assigns labelProductName.Text and labelVersion.Text. By that point InitializeComponent has already called ResumeLayout(false) and PerformLayout. Both labels have AutoSize set to true. So when a label's text changes it recomputes its preferred size, resizes itself, and probably asks its parent to lay out again. The form therefore runs its own layout once in InitializeComponent and may then run it again for each of the two labels. Every run after the first is wasted, because all the final texts are known before anyone sees the form.

The second cost is in the labelProductName block. It builds a new Font("Tahoma", 10F, FontStyle.Bold, ...) inline and passes it straight to the label's Font property. A control does not take ownership of a font assigned to it, and the form has no Dispose override. So the font's GDI handle is never released deterministically. The program builds a new FormAbout each time the dialog is requested, so every opening leaves one more font behind for the finalizer. I still have to check whether that caller disposes the form after showing it. If it does, the font is the one thing that survives the disposal. If it does not, that is a separate issue in the caller, and fixing it does not belong in this form.

For the layout I wrap the two text assignments in the constructor in SuspendLayout and ResumeLayout(true). The labels still measure their new text, because they need the right size. The parent layout requests are held back until the single resume, which then performs the layout. I considered moving the text assignments into InitializeComponent, before its own ResumeLayout. That would save the same passes but would mix runtime values into the designer region, which the designer rewrites. Keeping them in the constructor keeps that region clean. I also considered dropping the PerformLayout call in InitializeComponent. That would change what the designer produces, so I leave it.

For the font, I keep a reference to it in a private field, productNameFont, next to the other control fields. InitializeComponent creates the font into that field and assigns the field to the label. I keep the constructor arguments exactly as they are, so the face, size, style and unit stay the same. Sharing a single static font across instances would also avoid the repeated allocation. I decided against it because it would tie the font's lifetime to the process and bring in shared state that the rest of the form does not need. Owning the font per instance and releasing it with the form matches how a dialog is actually used.

The new Dispose(bool) override calls base.Dispose(disposing) first and only then disposes the font and clears the field. The order matters. Base disposal destroys the label and its handle. If the font were disposed first, anything still touching the label during teardown could meet a disposed font. Releasing it afterwards avoids that. The disposing check keeps the finalizer path from touching another managed object. The null check together with clearing the field makes a second Dispose call harmless, since calling Dispose twice on a form is legal.

Here are two example openings of the dialog. Under the present lines, one opening allocates one bold font, and the form is laid out once in InitializeComponent and up to twice more for the two label texts. With the new lines, the same opening allocates the same single font. The labels still size themselves, but the form gets one layout at the end of InitializeComponent and one at ResumeLayout(true), instead of one per label. When the caller disposes the form, the font's handle is freed at that moment and no longer waits for garbage collection.

Nothing visible changes. The product name label still uses bold 10-point Tahoma. The version text is still "Version " followed by the assembly version. The OK button still works as both AcceptButton and CancelButton. Construction with new FormAbout() still takes no arguments and needs nothing else from the caller. The new field and the Dispose override are private or protected, so no other file can depend on them.

The header comment describes what the dialog shows and how its button behaves. It says nothing about resources. I add one sentence saying that the form owns the bold font and releases it on dispose, so the next reader does not take the field for something to inline again.

A test should construct the form, check that both label texts are as before, and then dispose the form. After that it should check that the font field is null, and that a second Dispose call throws nothing. A layout test could count the form's Layout events while it is constructed and make sure the text assignments add at most one more.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed About dialog with the product name and the assembly version. Its single OK button
- * both accepts and cancels the dialog.
+ * both accepts and cancels the dialog. The bold font of the product name is owned by the form and
+ * released when the form is disposed, so repeated openings leave no GDI fonts behind.
  */
 namespace Ralviro.Crm.Tools
 {
@@ -13,8 +14,27 @@
         {
             this.InitializeComponent();
 
+            // Both labels size themselves to their text; hold the form's layout until both are set
+            // so it is laid out once instead of once per label.
+            this.SuspendLayout();
             this.labelProductName.Text = Application.ProductName;
             this.labelVersion.Text = "Version " + this.GetType().Assembly.GetName().Version;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Releases the controls of the form and then the bold font created for the product name.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && this.productNameFont != null)
+            {
+                this.productNameFont.Dispose();
+                this.productNameFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -22,6 +42,9 @@
         private Label labelProductName;
         private Label labelVersion;
         private Button okButton;
+
+        // Controls do not dispose fonts assigned to them, so the form keeps and releases this one.
+        private Font productNameFont;
 
         private void InitializeComponent()
         {
@@ -33,7 +56,8 @@
             // labelProductName
             //
             this.labelProductName.AutoSize = true;
-            this.labelProductName.Font = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.productNameFont = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelProductName.Font = this.productNameFont;
             this.labelProductName.Location = new Point(12, 12);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.TabIndex = 0;
